Rings drawn with Arc and Circle always grow inward from the radius: the outer edge sits on the radius and the inner edge sits at radius minus width. Straight lines already offer two placements, a band that straddles the path and one that lies to one side. Arcs offer neither of those. A caller who wants a ring centred on a curved path or lying outside it has to shift the radius by hand. Arc and Circle should let the caller choose whether the ring lies inside, centred on, or outside the radius. Every existing call must keep drawing exactly what it draws today.

Today Arc takes a centre, a radius, start and end angles, a width and an elevation. It walks the sweep in equal angular steps. At each step it computes an outer point at radius and an inner point at radius - width, and it stitches each pair of consecutive steps into a Quad. Circle just calls Arc from 0 to 360 degrees. The doc comment on Circle states this directly: the ring grows inward, with its outer edge at radius and its inner edge at radius - width. There is no other placement.

Lines have a choice. LineRight extrudes the band to one side of the segment. LineCentered shifts the endpoints by half the width first, so the band straddles the path. A caller drawing a straight lane marker can therefore centre it on the geometry, but a caller drawing a curved one cannot. The road segment code draws curved roads with Arc, and several other files draw circles with Circle. Any of them that wants the stroke centred on a path or kept outside a marked area has to add or subtract width from the radius, and that arithmetic is easy to get wrong. The gap belongs to this helper's own job, since it is the only place that knows how a ring is laid out.

I am adding a small public enumeration nested in the static class, with three values: Inside, Centered and Outside. Callers must name it to use the feature, and nesting it keeps it next to the only code that consumes it. Inside means today's layout, with outer radius equal to radius and inner radius equal to radius - width. Centered puts the outer radius at radius + width/2 and the inner radius at radius - width/2, which is the arc counterpart of LineCentered. Outside puts the inner radius at radius and the outer radius at radius + width.

To reach the new behaviour I am adding overloads rather than changing the existing signatures. The file already follows this pattern: the tuple LineRight converts its arguments and delegates to the Vector2 LineRight. The existing seven-argument Arc and five-argument Circle become one-line delegations that pass Inside. The new eight-argument Arc holds the body, and the new six-argument Circle calls it. I considered an optional parameter, which would be a little shorter, but nothing else in this file uses optional parameters. Explicit overloads also make the "no alignment means inward" rule visible in one line each.

The existing Arc and Circle are iterators today. As delegations they become plain methods that return the new overload's iterator. The result is still lazy, because the real work stays inside the eight-argument Arc, which is an iterator. Callers only add the returned sequence to their vertex lists, so nothing about when vertices are computed changes for them.

In the new Arc, the first thing the body does is resolve the alignment into two doubles, outerRadius and innerRadius. A switch does this, and an unknown value throws ArgumentOutOfRangeException naming alignment. Because the method is an iterator, that exception surfaces when the sequence is first enumerated, not at the call. I say so in the doc comment so nobody is surprised. Casting an arbitrary integer to the enum is the only way to reach that branch.

The loop then uses outerRadius wherever it used radius for the outer point, and innerRadius wherever it used radius - width for the inner point. The quad corner order stays the same: outer current, inner current, inner previous, outer previous. The existing comment about perimeter order stays true, and the winding matches what Inside produced before.

Segment count needs a decision. Today length is diff * radius, and numSegments is that length truncated, with a floor of five. I now compute length from outerRadius. For Inside, outerRadius equals radius, so the count is identical and existing callers get the same vertices in the same order. For Centered and Outside, basing the count on the outer edge keeps the rule of roughly one segment per unit of visible outer arc. The outermost edge is where faceting shows most, so I update the comment above numSegments to say outer arc length and to phrase its radius 10 example in terms of the outer edge.

Here are the values for Circle at centre (0,0), radius 5, width 1. Today, and with Inside, the outer edge is 5, the inner edge is 4, and length is 2π·5 ≈ 31.4, giving 31 segments and 186 vertices. With Centered, the outer edge is 5.5 and the inner edge is 4.5. Length is about 34.56, giving 34 segments and 204 vertices, and the ring's midline sits exactly on radius 5. With Outside, the outer edge is 6 and the inner edge is 5. Length is about 37.7, giving 37 segments and 222 vertices, and nothing is drawn inside radius 5.

The zero-length early exit now depends on outerRadius, which changes what radius 0 means. With Inside and radius 0, length is 0 and nothing is drawn, as today. With Outside and radius 0, the outer radius equals width, so the call yields a filled disc of radius width whose inner points all coincide at the centre. That is a sensible reading of "a ring outside a point". With Centered and radius 0, the inner radius is -width/2. Each inner point lands on the opposite side of the centre, so the quads cross through it and still cover a disc of radius width/2. I leave that as is rather than clamp. Inside already lets radius - width go negative today, and clamping only for the new alignments would make the three behave inconsistently.

The NaN guards stay where they are and still test radius and the centre. A NaN radius makes both derived radii NaN, so it is still caught by the existing check. A NaN width was never guarded and I do not add that guard here; it is a separate concern. The guards run after the switch, so an invalid alignment throws even when the other inputs are NaN. That case is unreachable in normal use.

The file header describes how shapes are built. I extend it by one sentence saying that Arc and Circle take an optional ring alignment and that omitting it keeps the inward ring. I also rewrite the Circle doc comment so it no longer claims that every Arc grows inward, only the ones called without an alignment. The original Arc doc comment remains accurate for the seven-argument overload and stays unchanged.

The lines for Arrow, Quad, Triangle, LineRight, LineCentered and Crosshair are untouched. Every existing call resolves to an unchanged signature, because the seven-argument Arc and five-argument Circle still exist with the same parameter types. Calls that pass float radii and named elevation variables bind exactly as before.

A test should pin down several things. For Inside, the eight-argument Arc must yield exactly the same vertex sequence as the seven-argument Arc for a few sweeps, including a negative sweep. For the radius 5, width 1 circle, the vertex counts must be 186, 204 and 222 for the three alignments. For Centered, the first outer vertex of a circle from angle 0 must sit at (radius + width/2, 0) and the matching inner vertex at (radius - width/2, 0). For Outside, the inner vertex must sit at (radius, 0). Outside with radius 0 must produce a non-empty sequence, while Inside with radius 0 must stay empty. Casting an out-of-range integer to the enum must throw ArgumentOutOfRangeException on enumeration, not at the call.

@@ -3,8 +3,9 @@
  * the plane z = elevation with a +Z normal. Every shape reduces to Quad, which emits two triangles
  * (six vertices), except Triangle, which emits one. LineCentered offsets its endpoints and calls
  * LineRight, which calls Quad. Crosshair and Arrow build on LineCentered, and Circle builds on
- * Arc. Each method is a lazy iterator, so no vertex is computed until the caller enumerates the
- * result.
+ * Arc. Arc and Circle also take an optional ring alignment that places the ring inside, centered
+ * on, or outside the given radius; leaving it out keeps the inward ring. Each method is a lazy
+ * iterator, so no vertex is computed until the caller enumerates the result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,29 @@
     static class ShapeHelper
     {
         /// <summary>
+        /// Says where an Arc or Circle ring of a given width lies relative to its radius.
+        /// </summary>
+        public enum RingAlignment
+        {
+            /// <summary>
+            /// The outer edge sits at radius and the inner edge at radius - width. This is what
+            /// the overloads without an alignment use.
+            /// </summary>
+            Inside,
+
+            /// <summary>
+            /// The ring straddles radius, width/2 on each side, the arc counterpart of
+            /// LineCentered.
+            /// </summary>
+            Centered,
+
+            /// <summary>
+            /// The inner edge sits at radius and the outer edge at radius + width.
+            /// </summary>
+            Outside,
+        }
+
+        /// <summary>
         /// Produces a band of total thickness width straddling the segment, width/2 on each side;
         /// equal endpoints leave no direction to take a perpendicular from.
         /// </summary>
@@ -74,15 +98,23 @@
                 yield return v;
         }
         /// <summary>
-        /// Like Arc, the ring grows inward, so its outer edge sits at radius and its inner edge at
-        /// radius - width.
+        /// Like Arc without an alignment, the ring grows inward, so its outer edge sits at radius
+        /// and its inner edge at radius - width.
         /// </summary>
         public static IEnumerable<VertexPositionNormalColor> Circle(Vector2 center, float radius, Color color, float width, float elevation)
+        {
+            return Circle(center, radius, color, width, elevation, RingAlignment.Inside);
+        }
+
+        /// <summary>
+        /// Draws a full ring whose placement relative to radius is chosen by alignment, as in Arc.
+        /// </summary>
+        public static IEnumerable<VertexPositionNormalColor> Circle(Vector2 center, float radius, Color color, float width, float elevation, RingAlignment alignment)
         {
             //  Draw a circle from 0 to 360 degrees.
             foreach (var v in ShapeHelper.Arc(center, radius,
                 MathHelper.ToRadians(0), MathHelper.ToRadians(360),
-                color, width, elevation))
+                color, width, elevation, alignment))
             {
                 yield return v;
             }
@@ -128,8 +160,39 @@
         /// </summary>
         public static IEnumerable<VertexPositionNormalColor> Arc(Vector2 center, double radius, double startAngle, double endAngle, Color color, float width, float elevation)
         {
+            return Arc(center, radius, startAngle, endAngle, color, width, elevation, RingAlignment.Inside);
+        }
+
+        /// <summary>
+        /// Approximates a ring sector with quads between an outer and an inner radius that
+        /// alignment derives from radius and width. Angles are in radians, and a negative sweep
+        /// runs the other way round. An alignment outside the enumeration throws
+        /// ArgumentOutOfRangeException once the result is enumerated.
+        /// </summary>
+        public static IEnumerable<VertexPositionNormalColor> Arc(Vector2 center, double radius, double startAngle, double endAngle, Color color, float width, float elevation, RingAlignment alignment)
+        {
+            double outerRadius;
+            double innerRadius;
+            switch (alignment)
+            {
+                case RingAlignment.Inside:
+                    outerRadius = radius;
+                    innerRadius = radius - width;
+                    break;
+                case RingAlignment.Centered:
+                    outerRadius = radius + width / 2d;
+                    innerRadius = radius - width / 2d;
+                    break;
+                case RingAlignment.Outside:
+                    outerRadius = radius + width;
+                    innerRadius = radius;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("alignment");
+            }
+
             double diff = endAngle - startAngle;
-            double length = diff * radius;
+            double length = diff * outerRadius;
 
             // NaN inputs produce an empty sequence instead of NaN vertices.
             if (double.IsNaN(startAngle) || double.IsNaN(endAngle) || double.IsNaN(radius))
@@ -141,9 +204,10 @@
             if (length == 0)
                 yield break;
 
-            // Uses about one segment per unit of arc length, with at least five. A full circle of
-            // radius 10 has length ≈62.8, giving 62 segments, while radius 0.5 (length ≈3.14)
-            // still gets 5. Math.Abs keeps the count positive for negative sweeps.
+            // Uses about one segment per unit of outer arc length, with at least five. A full
+            // circle whose outer edge is at radius 10 has length ≈62.8, giving 62 segments, while
+            // an outer edge at 0.5 (length ≈3.14) still gets 5. Math.Abs keeps the count positive
+            // for negative sweeps.
             var numSegments = System.Math.Max(System.Math.Abs((int) length), 5);
 
             var segmentSize = diff / numSegments;
@@ -158,13 +222,13 @@
                 currAngle = startAngle + i * segmentSize;
                 var prevSegmentCenter = segmentCenter;
                 segmentCenter = new Tuple<double, double>(
-                    radius * System.Math.Cos(currAngle) + center.X,
-                    radius * System.Math.Sin(currAngle) + center.Y);
+                    outerRadius * System.Math.Cos(currAngle) + center.X,
+                    outerRadius * System.Math.Sin(currAngle) + center.Y);
                 var prevSegmentInnerPoint = segmentInnerPoint;
                 
                 segmentInnerPoint = new Tuple<double, double>(
-                    (radius - width) * System.Math.Cos(currAngle) + center.X,
-                    (radius - width) * System.Math.Sin(currAngle) + center.Y);
+                    innerRadius * System.Math.Cos(currAngle) + center.X,
+                    innerRadius * System.Math.Sin(currAngle) + center.Y);
 
                 if (null != prevAngle)
                 {
